The registration view model says several of its own rules more than once or in a roundabout way. Three setters each spell out the same compare, store and notify sequence. A successful submit repeats the steps of a quiet close by hand. The birthday check uses a thrown exception to detect ordinary bad input, and both field rules sit nested inside one method.

Simplify this so that each rule is stated once and can be read on its own. Behaviour must stay the same: which values are accepted, when notifications fire, the order of closing steps, and the public members.

The awkwardness here is about reading and maintaining the class, not about wrong results. Birthday, LastFourSocialSecurityNumber and IsNoSocialSecurityNumberChecked each compare the incoming value with the field, store it when it differs, and then raise OnPropertyChanged. Three hand-written copies give three chances to forget the comparison or to pass the wrong name, and the copies hide the one setter that does something extra.

That setter is IsNoSocialSecurityNumberChecked. After a real change it also empties LastFourSocialSecurityNumber when the box is now checked. Today this consequence is buried two levels deep, behind the same boilerplate as its neighbours. If the shared sequence reports whether anything changed, the setter can be reduced to that single question: did the value change, and is the box checked now?

I add a private generic SetIfChanged that takes the field by reference, the new value and the property name, and returns a bool. It compares through EqualityComparer<T>.Default. For strings that is the same ordinal equality as the present != operator, and for bool it is plain value equality, so no assignment that is silent today starts to notify, and none that notifies goes silent.

Order matters inside that helper. The present setters write the field first and notify afterwards, so a listener that reads the property back sees the new value. SetIfChanged keeps that order. In the checkbox setter I also keep reading IsNoSocialSecurityNumberChecked after the notification instead of testing value, because a handler could in principle flip the box back while being notified, and the present code honours that.

I considered letting the compiler supply the property name through a caller attribute. That would need another using directive, and the class already has the BIRTHDAY and LAST_FOUR_SOCIAL_SECURITY_NUMBER constants, which the validation also compares against. Passing those constants keeps the notified name and the validated name visibly the same thing, so I stay with an explicit argument.

The close path is the second repetition. OnValidationSucceeded sets closeWithoutAction and then calls RequestClose, which is exactly the body of CloseQuietly. The pair only works in that order, since the flag has to be up before anything reacts to the close. Two copies of an order-sensitive pair is one too many, so the success path should simply call CloseQuietly.

The sequence around it does not move. The registration data still goes to CoreService first, then the window is asked to close, then MainWindowPresenter unhides the main window. CloseQuietly stays public with the same signature, because the agreement dialog presenter calls it as well. The explanation of why the flag comes first belongs with the method that now owns the pair, so I move that comment there and let OnValidationSucceeded say only why its close is quiet.

The validation method is the third place. For the birthday it calls DateTime.Parse inside a try with a bare catch that returns false. An empty or half-typed birthday is ordinary input on a form, yet it travels through an exception, and a bare catch would also swallow anything unrelated that went wrong in the block. DateTime.TryParse expresses the same question directly and follows the same current culture with the same default styles.

One detail of TryParse needs care. On failure it writes default(DateTime) to its out argument, whereas the present code leaves birthdayDateTime at its previous value when Parse throws. Passing the field straight in would be shorter, and probably harmless since the date is meant to be used only after validation succeeds. I still parse into a local and store it only on success, so that the side effect on the field is precisely what it is now.

Take a Birthday of null. Under the present lines Parse throws ArgumentNullException, the catch takes it and the result is false. Under the new lines TryParse returns false and so does the method, with no exception raised. Today's date behaves alike in both: it parses, it is stored, and the strict comparison with DateTime.Today rejects it. Yesterday's date parses, is stored and passes.

For the social security digits the present code nests a null-or-empty test and a length test inside a negated checkbox test, and the checked case falls through to a return true at the end of the method. I turn that around: a checked box returns true at once, otherwise the text must be non-null and exactly four characters long. The separate empty test disappears because an empty string has length 0 and already fails the length comparison. With the box clear, "1234" gives true and "123" gives false in both forms; with it checked, both give true.

Each rule becomes a private method with its own short description, and IsPropertyValid only chooses between them, still answering true for any other name. I thought about a table from property name to rule, but two entries do not justify delegates and a lookup, and the existing if and else if chain already reads well once its branches are one line each. The comment on Birthday says that only IsPropertyValid parses the text, so it has to name the new birthday method instead.

Nothing outside this class should need to change. The property names, the accessibility of every existing member and the CloseRequested event all remain as they are, and the presenter's creation, subscription and disposal of the view model are untouched. The one new risk I see is a later reader routing a setter through SetIfChanged when it is meant to notify on every assignment; the helper's description therefore says plainly that an equal value is ignored.

A test should pin the setters first: assigning the same birthday twice raises one notification, and checking the box while digits are present raises the checkbox notification before the one for the cleared digits. For validation it should cover null, unparsable text, yesterday and today for the birthday, and "123", "1234" and null for the digits with the box clear and checked. For closing, a successful submit should raise CloseRequested once, and a SignOut call that follows should not sign the user out.

@@ -73,18 +73,14 @@
         
         private string birthday;
         /// <summary>
-        /// Kept as free text; only IsPropertyValid parses it.
+        /// Kept as free text; only IsBirthdayValid parses it.
         /// </summary>
         public string Birthday
         {
             get { return birthday; }
             set
             {
-                if (birthday != value)
-                {
-                    birthday = value;
-                    OnPropertyChanged(BIRTHDAY);
-                }
+                SetIfChanged(ref birthday, value, BIRTHDAY);
             }
         }
 
@@ -96,11 +92,7 @@
             get { return lastFourSocialSecurityNumber; }
             set
             {
-                if (lastFourSocialSecurityNumber != value)
-                {
-                    lastFourSocialSecurityNumber = value;
-                    OnPropertyChanged(LAST_FOUR_SOCIAL_SECURITY_NUMBER);
-                }
+                SetIfChanged(ref lastFourSocialSecurityNumber, value, LAST_FOUR_SOCIAL_SECURITY_NUMBER);
             }
         }
 
@@ -114,30 +106,24 @@
             get { return isNoSocialSecurityNumberChecked; }
             set
             {
-                if (isNoSocialSecurityNumberChecked != value)
+                if (SetIfChanged(ref isNoSocialSecurityNumberChecked, value, "IsNoSocialSecurityNumberChecked")
+                    && IsNoSocialSecurityNumberChecked)
                 {
-                    isNoSocialSecurityNumberChecked = value;
-                    OnPropertyChanged("IsNoSocialSecurityNumberChecked");
-                    if(IsNoSocialSecurityNumberChecked)
-                    {
-                        LastFourSocialSecurityNumber = "";
-                    }
+                    LastFourSocialSecurityNumber = "";
                 }
             }
         }
 
 
         /// <summary>
-        /// The third argument is true when a number was supplied. closeWithoutAction is set before
-        /// RequestClose so that SignOut, if it runs for this close, clears the flag instead of
-        /// signing out.
+        /// The third argument is true when a number was supplied. The close is quiet because a
+        /// completed registration must not sign the user out.
         /// </summary>
         protected override void OnValidationSucceeded()
         {
             CoreService.SetUserRegistrationInfo(birthdayDateTime, LastFourSocialSecurityNumber, !this.IsNoSocialSecurityNumberChecked);
 
-            closeWithoutAction = true;
-            RequestClose();
+            CloseQuietly();
 
             MainWindowPresenter.UnhideMainWindow();
         }
@@ -155,34 +141,46 @@
         {
             if (propertyValue == BIRTHDAY)
             {
-                try
-                {
-                    // DateTime.Parse follows the current culture. Null or unparsable text throws,
-                    // and the catch reports that as invalid.
-                    birthdayDateTime = DateTime.Parse(Birthday);
-                }
-                catch
-                {
-                    return false;
-                }
-                // Only dates strictly before today pass, so today's date is rejected.
-                return (birthdayDateTime != default(DateTime) && birthdayDateTime < DateTime.Today);
+                return IsBirthdayValid();
             }
             else if (propertyValue == LAST_FOUR_SOCIAL_SECURITY_NUMBER)
             {
-                // When the no-number box is checked, this property is always valid. Otherwise
-                // exactly four characters are required; for example, "1234" passes and "123"
-                // fails.
-                if (!this.IsNoSocialSecurityNumberChecked)
-                {
-                    if (string.IsNullOrEmpty(LastFourSocialSecurityNumber))
-                    {
-                        return false;
-                    }
-                    return LastFourSocialSecurityNumber.Length == 4;
-                }
+                return IsLastFourSocialSecurityNumberValid();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses Birthday and, when the text is a date, stores it in birthdayDateTime for
+        /// OnValidationSucceeded. Text that is not a date leaves birthdayDateTime as it was.
+        /// </summary>
+        private bool IsBirthdayValid()
+        {
+            // DateTime.TryParse follows the current culture and returns false for null or
+            // unparsable text.
+            DateTime parsedBirthday;
+            if (!DateTime.TryParse(Birthday, out parsedBirthday))
+            {
+                return false;
+            }
+
+            birthdayDateTime = parsedBirthday;
+            // Only dates strictly before today pass, so today's date is rejected.
+            return (birthdayDateTime != default(DateTime) && birthdayDateTime < DateTime.Today);
+        }
+
+        /// <summary>
+        /// Always valid when the no-number box is checked. Otherwise exactly four characters are
+        /// required; for example, "1234" passes and "123" fails.
+        /// </summary>
+        private bool IsLastFourSocialSecurityNumberValid()
+        {
+            if (this.IsNoSocialSecurityNumberChecked)
+            {
+                return true;
+            }
+
+            return LastFourSocialSecurityNumber != null && LastFourSocialSecurityNumber.Length == 4;
         }
 
         /// <summary>
@@ -258,6 +256,8 @@
 
         /// <summary>
         /// Closes the window without the sign-out that SignOut would otherwise run.
+        /// closeWithoutAction is set before RequestClose so that SignOut, if it runs for this
+        /// close, clears the flag instead of signing out.
         /// </summary>
         public void CloseQuietly()
         {
@@ -274,6 +274,22 @@
         }
 
         /// <summary>
+        /// Stores value in field and then raises the change notification for propertyName. A value
+        /// equal to the current one is ignored. Returns true when the field changed.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Also disposes the PhoneNumberVM that the constructor created.
         /// </summary>
         public override void Dispose()
